The wrapper decides twice which component holds the current mode's texts. Objectives and titles each have their own five-way switch over LevelsManager.gameType, and each repeats the same lookup in gcs. The two race modes are also listed separately in both switches, although they go to the same place. When a mode is added or a mapping changes, both switches have to be updated in step. If they drift apart, the menu shows a title from one component and objectives from another. The mode-to-component mapping should be written once and shared by both requests. What the UI receives for every mode, including unknown ones, must not change.

Right now GetObjectives and getChallengeTitle each switch on LevelsManager.gameType. In every known case they index gcs with LevelsManager.getLevelNb(), call GetComponent for CollectBike, Freestyle, TricksList or Races, and forward challengeNb. The only differences are which method they call at the end, that getChallengeTitle frames its result, and what they do with an unmatched mode. GetObjectives returns three empty strings. getChallengeTitle leaves t empty and still frames it. So the real knowledge in this class, which mode is served by which component, appears twice. Inside each switch, PUMP_AND_TRACK and RACE are also written out as two identical branches.

This duplication is the weakness. Nothing forces the two switches to agree. A new GAME_TYPE added to one and forgotten in the other would give a framed empty title next to real objectives, or the reverse, and no compiler error would point at it. I want one method that maps the mode to the component once and hands back both operations, and I want both public methods to go through it.

The four components most likely share no common base or interface I could dispatch on, and I am not going to change those classes from here. So the shared resolver returns two delegates, Func<int, string[]> for objectives and Func<int, string> for the title. It returns a bool that says whether the mode was recognised. That needs using System for Func. Any other approach would have to either cast to a shared type that probably does not exist or use reflection, and both are worse than two small delegates.

I build the delegates as lambdas over the fetched component, not as method-group conversions. A method-group conversion on a null instance throws while the delegate is being created, and it can also fail to bind if one of those methods has overloads or optional parameters. With lambdas, each component method is called exactly as today, with a single int. A missing component still fails when its method is invoked. The exception type stays the same, so the gcs documentation about GetComponent yielding null and the call throwing is still true.

Order and side effects need checking. Today gcs is only indexed inside a matched case. For an unknown mode, neither method touches gcs or LevelsManager.getLevelNb(). The resolver keeps this: its default case sets both outs to null and returns false before any lookup. For known modes, getLevelNb and GetComponent run first, then the component method, the same sequence as before. GetObjectives never invokes the title delegate, and getChallengeTitle never invokes the objectives delegate, so each request still calls only one component method. PUMP_AND_TRACK and RACE become one case with shared labels that resolves Races. The remark that race calls leave LevelsManager.gameNb alone moves there, together with the note that Races tells the two apart. The header comment gains a sentence saying the mapping lives in one place.

Two examples. Take gameType RACE with getLevelNb() returning 1 and gcs as the menu test sets it up, an empty "otherLevel" object followed by level.gc. Both today and afterwards, objectives come from gcs[1].GetComponent<Races>().GetObjectives(nb). The title is "--- " plus Races' GetTitle(nb) plus " ---". Now take a gameType none of the cases name. Today GetObjectives returns three empty strings and getChallengeTitle returns "---  ---". Afterwards the resolver returns false, and the same two values come back without gcs being read.

The comments stay accurate. The unknown-mode comment in GetObjectives used to say "the same shape the other branches return". There are no other branches in that method any more, so it now refers to the shape the mode components return. The framing comment above the title's return stays as it is, because the unmatched path still frames an empty t.

A test should pin both methods to the same component for every GAME_TYPE, covering both race modes. It should check that an unknown mode gives three empty strings and "---  ---" even when gcs is null or empty, since gcs is not indexed on that path. It should also check that a level missing the active mode's component still throws.

@@ -3,7 +3,9 @@
  * the configs for the current game mode. Both methods take the object from gcs at
  * LevelsManager.getLevelNb(), choose the component by LevelsManager.gameType, and pass challengeNb
  * straight through. RACE and PUMP_AND_TRACK both go to Races, which tells the two apart by itself.
+ * The mode-to-component mapping is written once and shared by both methods, so they always agree.
  */
+using System;
 using UnityEngine;
 
 public class ChallengeConfigsToUIWrapper : MonoBehaviour
@@ -16,54 +18,67 @@
 
   public string[] GetObjectives(int challengeNb)
   {
-    switch (LevelsManager.gameType)
-    {
-      case GAME_TYPE.COLLECT_BIKE_LETTERS:
-        return gcs[LevelsManager.getLevelNb()].GetComponent<CollectBike>().GetObjectives(challengeNb);
-      case GAME_TYPE.FREESTYLE_POINTS:
-        return gcs[LevelsManager.getLevelNb()].GetComponent<Freestyle>().GetObjectives(challengeNb);
-      case GAME_TYPE.FREESTYLE_TRICKS:
-        return gcs[LevelsManager.getLevelNb()].GetComponent<TricksList>().GetObjectives(challengeNb);
-      case GAME_TYPE.PUMP_AND_TRACK:
-        // For race modes these calls leave LevelsManager.gameNb as it was.
-        return gcs[LevelsManager.getLevelNb()].GetComponent<Races>().GetObjectives(challengeNb);
-      case GAME_TYPE.RACE:
-        return gcs[LevelsManager.getLevelNb()].GetComponent<Races>().GetObjectives(challengeNb);
-      default:
-        // An unknown mode still returns three slots, the same shape the other branches return.
-        return new string[] { string.Empty, string.Empty, string.Empty };
-    }
+    Func<int, string[]> objectives;
+    Func<int, string> title;
+
+    if (TryGetModeTexts(out objectives, out title))
+      return objectives(challengeNb);
+
+    // An unknown mode still returns three slots, the same shape the mode components return.
+    return new string[] { string.Empty, string.Empty, string.Empty };
   }
 
   public string getChallengeTitle(int challengeNb)
   {
+    Func<int, string[]> objectives;
+    Func<int, string> title;
     var t = string.Empty;
 
-    switch (LevelsManager.gameType)
-    {
-      case GAME_TYPE.COLLECT_BIKE_LETTERS:
-        t = gcs[LevelsManager.getLevelNb()].GetComponent<CollectBike>().GetTitle(challengeNb);
-        break;
-      case GAME_TYPE.FREESTYLE_POINTS:
-        t = gcs[LevelsManager.getLevelNb()].GetComponent<Freestyle>().GetTitle(challengeNb);
-        break;
-      case GAME_TYPE.FREESTYLE_TRICKS:
-        t = gcs[LevelsManager.getLevelNb()].GetComponent<TricksList>().GetTitle(challengeNb);
-        break;
-      case GAME_TYPE.PUMP_AND_TRACK:
-        t = gcs[LevelsManager.getLevelNb()].GetComponent<Races>().GetTitle(challengeNb);
-        break;
-      case GAME_TYPE.RACE:
-        t = gcs[LevelsManager.getLevelNb()].GetComponent<Races>().GetTitle(challengeNb);
-        break;
-      default:
-        t = string.Empty;
-        break;
-    }
+    if (TryGetModeTexts(out objectives, out title))
+      t = title(challengeNb);
 
     // The title is framed in every case, so an unmatched mode gives "---  ---" rather than an
     // empty string.
     return "--- " + t + " ---";
   }
 
+  /// <summary>
+  /// The one place where LevelsManager.gameType is mapped to the component on
+  /// gcs[LevelsManager.getLevelNb()] that holds the mode's texts. Returns false for an unmatched
+  /// mode without reading gcs. The component's methods only run when the delegates are invoked.
+  /// </summary>
+  bool TryGetModeTexts(out Func<int, string[]> objectives, out Func<int, string> title)
+  {
+    switch (LevelsManager.gameType)
+    {
+      case GAME_TYPE.COLLECT_BIKE_LETTERS:
+        var collectBike = gcs[LevelsManager.getLevelNb()].GetComponent<CollectBike>();
+        objectives = nb => collectBike.GetObjectives(nb);
+        title = nb => collectBike.GetTitle(nb);
+        return true;
+      case GAME_TYPE.FREESTYLE_POINTS:
+        var freestyle = gcs[LevelsManager.getLevelNb()].GetComponent<Freestyle>();
+        objectives = nb => freestyle.GetObjectives(nb);
+        title = nb => freestyle.GetTitle(nb);
+        return true;
+      case GAME_TYPE.FREESTYLE_TRICKS:
+        var tricksList = gcs[LevelsManager.getLevelNb()].GetComponent<TricksList>();
+        objectives = nb => tricksList.GetObjectives(nb);
+        title = nb => tricksList.GetTitle(nb);
+        return true;
+      case GAME_TYPE.PUMP_AND_TRACK:
+      case GAME_TYPE.RACE:
+        // Races tells the two race modes apart by itself, and these calls leave
+        // LevelsManager.gameNb as it was.
+        var races = gcs[LevelsManager.getLevelNb()].GetComponent<Races>();
+        objectives = nb => races.GetObjectives(nb);
+        title = nb => races.GetTitle(nb);
+        return true;
+      default:
+        objectives = null;
+        title = null;
+        return false;
+    }
+  }
+
 }
